The favorites tab always folds up as soon as it loses focus, so content that should stay open while the user works elsewhere cannot use it. Let a host choose to keep an expanded tab open on focus loss, with today's collapsing as the default.

Right now OnLostFocus asks only whether isUp is set. If it is, the focus loss is treated as a reason to fold the tab, and isExecLostFocus is raised so that a click arriving right after does not reopen it. A host or subclass has no say in this. In WinForms a control also gets LostFocus when the focus moves to one of its own children, so a panel with focusable content can probably close just as the user starts to work in it.

I want a public boolean next to Title, CollapseOnLostFocus, that is true unless someone sets it. A property suits this better than asking a subclass to override OnLostFocus: an override that skips the base call would also skip what the base control does there, while one that makes the call cannot stop the fold. I also prefer it to guessing from where the focus went, because that would change behavior for every existing tab. UFavorites derives from this class and overrides JumpClick; it sets nothing new, so it keeps folding as before.

The check belongs in the same condition as isUp. With isUp true and the option left at true, the present test and the new one both enter the block. With isUp true and the option false, the present code would still enter and raise isExecLostFocus, whereas the new condition skips the block entirely. That matters: the tab is still open, so there is no collapse to mark and no click to swallow. With isUp false, nothing happens either way.

Changing the option while the tab is open needs no repaint, since it only takes effect at the next focus loss. Setting it back to true does not fold an open tab by itself; the next focus loss does. The summary at the top says that losing focus collapses the tab, so it has to mention the condition. A test should pin the default as true, and check that an expanded tab keeps its height and position after focus loss when the option is off. It should also confirm that a title click still closes that tab, which I expect to hold because the click handling is left alone.

@@ -4,8 +4,8 @@
  * JumpDistance and grows its height by the same amount, so the bottom edge stays put; collapsing
  * reverses both. OnPaint computes titleRent, which OnMouseDown then hit-tests, so clicks do
  * nothing until the first paint. Each expand or collapse sends a notch style message through the
- * app messenger with a black or transparent brush. Losing focus collapses the tab, and a drag
- * entering the tooltip label expands it.
+ * app messenger with a black or transparent brush. Losing focus collapses the tab unless
+ * CollapseOnLostFocus is turned off, and a drag entering the tooltip label expands it.
  */
 using System;
 using System.Drawing;
@@ -232,7 +232,7 @@
         {
             base.OnLostFocus(e);
 
-            if (isUp)
+            if (isUp && collapseOnLostFocus)
             {
                 // Marks the collapse so a click arriving right after it does not reopen the tab.
                 isExecLostFocus = true;
@@ -260,6 +260,17 @@
 
         #region Properties
 
+        private bool collapseOnLostFocus = true;
+        /// <summary>
+        /// True by default, so an expanded tab collapses when it loses focus. Set it to false to
+        /// keep the tab open; changing it does not expand or collapse the tab by itself.
+        /// </summary>
+        public bool CollapseOnLostFocus
+        {
+            get { return collapseOnLostFocus; }
+            set { collapseOnLostFocus = value; }
+        }
+
         public string Title
         {
             get { return title; }
